Linking a player's account to their social sign-in is too easily missed. A player who is already signed in when the startup task runs, and so needs no new sign-in, is never considered for linking. A player who does sign in gets a single chance: if the link check or the link request fails at the first login, nothing tries again at later logins. Both kinds of player should be considered at login, and an unfinished link should be tried again at each later login until it is settled. One login must not start overlapping link checks, and startup must not wait for any of this.

Linking hangs on one subscription to LoginOkEvent, and today that subscription is made only in OnAuthenticateSuccess. The final else of DoStart, where no sign-in is started, does nothing but call Complete. If the player is already authenticated at that point, no success callback arrives, nothing listens for the login, and an unlinked account stays unlinked however often the player comes back this way.

The second gap is in OnLoginOk, whose first statement unsubscribes, before anything is known about the outcome. The failure callback of the check acts only on ErrorCodes.SocialNetworkLinkDoesNotExist; any other error code falls through silently. The link request that follows has two empty callbacks, so its failure is lost as well. One bad reply therefore uses up the only chance this task has.

Take a player who is already signed in and unlinked and who reaches the final else. Under the present lines the task completes with zero subscriptions, and the login that follows sends zero link requests. Under the new lines IsAuthenticated() returns true there, the task subscribes and then completes, and the login sends one check. If that comes back with SocialNetworkLinkDoesNotExist, the link request goes out, and its success ends the listening.

Now take a player who has just signed in, whose first check fails with some other error code and who logs in a second time. At present the second event finds no handler, so the total stays at one check. With the change the failure only clears the pending flag, the handler is still subscribed, and the second login sends a second check. If the server finds a link this time, the success callback unsubscribes and a third login does nothing.

I considered repeating a failed call straight from its failure callback. That would hit the server again at the moment it has just refused, and it would need a delay and a limit to be decent. The next login is a natural moment to retry: a session has just been established, and the cost is at most one check and one link request per login. For that reason I also leave out an attempt counter; a permanent refusal costs very little at that rate.

Staying subscribed brings a new hazard, since a login may arrive while the previous check is still unanswered. Without protection two checks could both report a missing link and both request one. A flag set just before link.Call, and cleared on every final reply, makes OnLoginOk return early in the meantime. It has to be set before the call and not after it, because a callback that runs synchronously would otherwise clear it first and leave it stuck at true. It stays set across the follow-up link request, because check and request are one attempt.

The other hazard is several task instances. The scene entry runs this task ahead of the one that logs in or registers the user, so entering that scene again probably creates a fresh task while an older, unsettled one is still on the bus. Both would answer the same login. I keep a static reference to the listening task and let a new listener stop the old one first. The flag alone cannot cover this, since it belongs to a single instance.

StopLinking unsubscribes only when the task is still the registered listener. A late success reply that reaches a replaced task therefore clears that task's own flag and leaves the newer subscription alone. It also means UnSubscribe is not called twice for one subscription, which matters because I do not know how the bus treats a handler it no longer holds. A replaced task whose check is still in flight may yet send its link request, which is acceptable: it serves the same purpose, and the newer task's own check probably finds the result.

A check that succeeds counts as settled, as does a local user who is already linked when the login arrives. The present code sends nothing further in either case, and I keep that; the only difference is that the unsubscribe now happens there and not up front. A login that returns before the check is sent no longer costs the subscription either, because only StopLinking gives it up. Listening is cheap, so waiting for a later login is fine.

Completion keeps its timing. In both places the subscription is made immediately before Complete, so OnLoginOk can still run after the task has ended, and no startup step waits for a link reply. The requests and the fields they carry stay as they are, so the server sees familiar calls, only sometimes more of them. The comments about the first event and about listening only after a success become false and need rewording.

Tests with a fake bus and fake calls should pin down five things: an already signed-in, unlinked user gets a check at login; an unrelated check error leads to a new check at the next login; a failed link request does the same; a second login during an open check sends nothing; and a second task takes over the subscription so that one login gives one check. A settled link should leave no handler on the bus.

@@ -1,8 +1,9 @@
 /*
  * Startup task that uses two PlayerPrefs flags to decide whether to sign in through
- * IAuthenticationSystem, and completes whether sign-in succeeds or fails. After a success it keeps
- * listening past its own completion for the next LoginOkEvent. If the local user is still
- * unlinked, it then checks the server for a social link and requests one when none exists.
+ * IAuthenticationSystem, and completes whether sign-in succeeds or fails. Once signed in, now or
+ * from before, it keeps listening past its own completion for LoginOkEvent. While the local user
+ * is still unlinked, a login checks the server for a social link and requests one when none
+ * exists. A failed check or request is tried again at the next login.
  */
 using Zaltanix.Core.Game.Authentication;
 using Zaltanix.Messaging;
@@ -23,6 +24,12 @@
         [Inject] coreserver.calls.CallFactory _callFactory;
         [Inject] IMessageBusGlobalSubscriber _messageBus;
 		[Inject] protected CoreServerSettings serverSettings;
+
+		// The task that listens for LoginOkEvent, if any. It may have completed long ago.
+		static TaskAuthenticate _listeningTask;
+
+		// True from the start of a link check until its last reply.
+		bool _linkRequestPending;
 
 		protected override void DoStart()
 		{
@@ -46,16 +53,44 @@
 			}
 			else
 			{
+				// Signed in from before: no sign-in callback will come, so listen from here.
+				if (_authenticateSystem.IsAuthenticated())
+				{
+					ListenForLogin();
+				}
+
 				Complete();
 			}
 		}
 
 		private void OnAuthenticateSuccess(string info)
 		{
-			// Subscribing before Complete lets OnLoginOk run after the task has ended; it
-			// unsubscribes on the first event.
+			// Listening before Complete lets OnLoginOk run after the task has ended; it
+			// goes on until StopLinking.
+			ListenForLogin();
+			Complete();
+		}
+
+		private void ListenForLogin()
+		{
+			// Only the newest task listens, so that one login never starts two link checks.
+			if (_listeningTask != null)
+			{
+				_listeningTask.StopLinking();
+			}
+
+			_listeningTask = this;
 			_messageBus.Subscribe<LoginOkEvent>(OnLoginOk);
-			Complete();
+		}
+
+		private void StopLinking()
+		{
+			_linkRequestPending = false;
+			if (_listeningTask == this)
+			{
+				_listeningTask = null;
+				_messageBus.UnSubscribe<LoginOkEvent>(OnLoginOk);
+			}
 		}
 
 		private void OnAuthenticateFailed(string info)
@@ -65,8 +100,17 @@
 
 		private void OnLoginOk(IMessageBusEvent message)
 		{
-			_messageBus.UnSubscribe<LoginOkEvent>(OnLoginOk);
-			if (!_userModel.IsUserModelLinked)
+			// The replies to an earlier login may still be on their way.
+			if (_linkRequestPending)
+			{
+				return;
+			}
+
+			if (_userModel.IsUserModelLinked)
+			{
+				StopLinking();
+			}
+			else
 			{
 				var link = _callFactory.Create<CallCheckLink>();
 
@@ -76,9 +120,11 @@
 				}
 
 				link.id = _authenticateSystem.GetUserId();
+				_linkRequestPending = true;
 				link.Call(
 					(reply) =>
 					{
+						StopLinking();
 					},
 					(reply) =>
 					{
@@ -91,10 +137,17 @@
 							linkAccount.Call(
 								(linkReply) =>
 								{
+									StopLinking();
 								},
 								(linkReply) =>
 								{
+									_linkRequestPending = false;
 								});
+						}
+						else
+						{
+							// Unsettled: the next login tries again.
+							_linkRequestPending = false;
 						}
 					});
 			}
